A node of the position tree can say that its children carry different names, but not where one name stops and the next begins. Code that handles such children name by name has to go through the list again and repeat a comparison the node has already made. We want a node to report its runs of neighbouring same-named children: how many there are, which children each one covers and what name it has. This should also work for the root. The existing grouped answer, the child list and the positions must stay as they are for current callers.

AddChild is the one place where the node learns about the order of names. Today, if the node has a parent and is not yet grouped, it compares the incoming child's name with that of the last child and calls SetGrouped(true) when they differ. At that moment the index of the boundary is in hand, in the local count, and it is dropped. All that survives is one boolean.

That boolean is enough to choose between two ways of treating a node, but not enough to carry out the second one. The merging code in the program asks IsGrouped and also reads child names itself, so it probably walks the children to find again what AddChild had already seen. I want the node to keep that knowledge, because it owns the list and sees every child arrive.

The smallest thing worth storing is the index of the first child of each run. The end of a run is the start of the next one, or the current number of children for the last run, and the name is the name of its first child. So a list of integers, groupStarts, carries everything. I could store a small object per run with name, start and length, but then the length has to be updated on every added child and the name exists twice. With starts only, a child that continues a run costs no bookkeeping at all.

The other option is to compute the runs on demand from GetChildren. That avoids state, but it repeats the comparison over the whole list for each question, and AddChild needs the comparison anyway to decide on the grouped flag. Recording the result there is cheaper and keeps a single definition of what counts as the same name, including the exact StringEqualsProxy call that is in use now.

To record every boundary, AddChild can no longer skip the comparison once the node is grouped, nor when data.y is null. It now asks one question for each child: does it open a group? The answer is yes if the list is empty or the name differs from the last child's. If so, count goes into groupStarts before the child is appended, which makes it the index the child is about to get. The price is one string comparison per added child in the cases that were skipped before, which I accept.

The grouped flag must not shift. It is still set only when data.y is not null and there is already a child with a different name before the new one; the count > 0 condition inside the new branch keeps the first child from setting it. Calling SetGrouped(true) on a node that is already grouped changes nothing, so dropping the !grouped test is harmless. If someone calls SetGrouped(false) in between, the next differing name sets the flag again, as it does now.

Take a node with a parent that receives children named a, a and b. Under the present lines the third call finds a against b and sets grouped to true, and that is all the node remembers. Under the new lines the flag is the same and groupStarts holds 0 and 2. GetGroupCount gives 2, the first group runs from 0 to 2 with the name a, and the second runs from 2 to 3 with the name b, the end always being exclusive.

Now take a root, with no parent, that receives a, b and a. Today the outer condition fails each time, so nothing is compared and IsGrouped stays false. Afterwards IsGrouped is still false, but groupStarts holds 0, 1 and 2 and there are three groups. The name a appears twice on purpose: a group is an unbroken run, and joining the two would lose the order of the children. Since a count of three beside an IsGrouped of false may surprise a reader, the comment on GetGroupCount says that it does not depend on the parent.

The accessors need some care with bad numbers. GetGroupStart relies on the list's own range check, and GetGroupName goes through GetGroupStart, so both fail with the standard out-of-range exception. GetGroupEnd is different: it looks at group + 1, so -1 on a node with children would quietly return the start of group 0, and on an empty node it would match the last-group test and return 0. It therefore checks the range first and throws ArgumentOutOfRangeException, the same kind of failure as the other two.

Free has to follow. It clears the parent link and the child list, and if the recorded starts survived, a freed node would report groups of children it no longer has. So groupStarts is cleared along with the children. I leave the grouped flag alone there: Free does not touch it today, and changing that would be a difference in an existing answer that this work does not need. The comment on Free claims that only two things are cleared, so it has to name the third, and it now also says that the flag stays.

Two limits come with recording at the time of adding, and both belong in the comments. A child renamed after it was added does not move a boundary; the grouped flag already has the same limit. The program's writer sets the name before it calls AddChild, so this fits the present order. Also, GetChildren hands out the live list, so a child put in there directly would bypass the recorded starts. Returning a copy would change what callers hold, so I prefer to state that AddChild is the way in.

The fields stay as they are otherwise. The new list is a separate private field created in the constructor beside grouped, with its type written out in full, as the ArrayList in Free already is, so no new import is needed. No existing signature changes, and moving the merging code over to the new methods can be a separate step.

Tests should pin down both examples, including the unchanged IsGrouped answers of true and false. Beyond those I would check that an empty node has zero groups, that a single child gives one group from 0 to 1 without setting the flag, and that the last group's end grows when another child of the same name arrives. GetGroupEnd should throw for -1 and for the group count. After Free the count should be zero, and children added later should start again at index 0.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Element of the position tree.  It holds the name, the parent, the children and
-	/// the position vector of the values added under the element.
+	/// the position vector of the values added under the element.  It also records where each
+	/// group of children with the same name begins.
 	/// </summary>
 	sealed class XmlPositionNode
 	{
@@ -18,6 +19,12 @@
 		/// grouped.
 		/// </summary>
 		private bool grouped;	//set when children of different names follow each other
+
+		/// <summary>
+		/// Index of the first child of every group, in ascending order.  The end of a group is
+		/// not stored: it is the start of the next group or the end of the child list.
+		/// </summary>
+		private System.Collections.Generic.List<int> groupStarts;
 
 		private Ekw.adc data;
 
@@ -33,6 +40,7 @@
 			data.y = null;
 			data.k = new T<XmlPositionNode>();
 			grouped = false;
+			groupStarts = new System.Collections.Generic.List<int>();
 		}
 
 		#endregion
@@ -48,6 +56,8 @@
 		}
 
 		/* Sets the 'Name' of this node.
+		 * Name a child before adding it to its parent: AddChild compares the names as they
+		 * are at that time, and a later change does not move the groups of the parent.
 		 * @param s String to set the name variable to.
 		 */
 		public void SetName(string value) { name = value; }
@@ -60,26 +70,70 @@
 
 		public void SetParent(XmlPositionNode parent) { data.y = parent; }
 
+		/* Gets the children of this node, in the order they were added.
+		 * @return The list itself, not a copy.  Children are added with AddChild only,
+		 * otherwise the groups no longer match the list.
+		 */
 		public T<XmlPositionNode> GetChildren() { return data.k as T<XmlPositionNode>; }
 
 		/** Adds a Node to this nodes child list of nodes.  A child whose name differs from
-		 * the last child marks this node as grouped.
+		 * the last child opens a new group and, if this node has a parent, marks this node
+		 * as grouped.  The first child opens the first group.
 		 * @param node Node to add to this nodes structure.
 		 */
 		public void AddChild(XmlPositionNode node)
 		{
-			// Once grouped, the flag stays set and the name comparison is skipped.
-			if (data.y != null && !grouped)
+			int count = GetChildren().x();
+			bool opensGroup = count == 0
+				|| !StringEqualsProxy.Q<string, string>(GetChildren().x(count - 1).GetName(), node.GetName(), 55, 13);
+
+			if (opensGroup)
 			{
-				int count = GetChildren().x();
+				// count is the index the new child is about to get.
+				groupStarts.Add(count);
 
-				if (count > 0 && !StringEqualsProxy.Q<string, string>(GetChildren().x(count - 1).GetName(), node.GetName(), 55, 13))
+				// A single group is not grouping, so the first child leaves the flag alone.
+				if (data.y != null && count > 0)
 					SetGrouped(true);
 			}
 
 			//now add the child to the list of children
 			data.k.Add(node);
 		}
+
+		/// <summary>
+		/// Number of groups among the children.  A group is an unbroken run of children with the
+		/// same name, so a name that comes back after another one counts again.  Unlike IsGrouped
+		/// this does not depend on the parent: the root is answered like any other node.
+		/// </summary>
+		public int GetGroupCount() { return groupStarts.Count; }
+
+		/// <summary>
+		/// Index of the first child of a group.  Groups are numbered from 0 in the order of the
+		/// children.
+		/// </summary>
+		public int GetGroupStart(int group) { return groupStarts[group]; }
+
+		/// <summary>
+		/// Index just behind the last child of a group.
+		/// </summary>
+		public int GetGroupEnd(int group)
+		{
+			// Without this check -1 would be answered with the start of group 0.
+			if (group < 0 || group >= groupStarts.Count)
+				throw new ArgumentOutOfRangeException("group");
+
+			// The last group reaches to the end of the child list.
+			if (group == groupStarts.Count - 1)
+				return GetChildren().x();
+
+			return groupStarts[group + 1];
+		}
+
+		/// <summary>
+		/// Name shared by the children of a group, taken from its first child.
+		/// </summary>
+		public string GetGroupName(int group) { return GetChildren().x(GetGroupStart(group)).GetName(); }
 
 		public p GetPositions() { return data.x as p; }
 
@@ -90,12 +144,13 @@
 		public bool IsGrouped() { return grouped; }
 
 		/// <summary>
-		/// Only the parent link and the child list are cleared; the position vector stays with the
-		/// node.
+		/// Only the parent link, the child list and its groups are cleared; the position vector
+		/// and the grouped flag stay with the node.
 		/// </summary>
 		public void Free()
 		{
 			data.y = null;
+			groupStarts.Clear();
 			RXH.a<System.Collections.ArrayList>(data.k, 99, 31);
 		}
 
